Give the actuator detail columns titles. Creep, pressing speed, stop current limit and home return current limit have column numbers following on from the grid columns, but no title exists for them in any language, and looking one up by its number fails with an index error. Code that wants to name one of these settings has to carry its own wording. We want the title of any actuator column, detail ones included, obtainable by language and column number, and the total number of columns too. The existing grid and controller titles must stay exactly as they are.

The actuator column enum numbers two kinds of column in one run. The first sixteen, from clmMotorType at 0 to clmHALA at 15, are real grid columns. After them come clmCreep, clmPressingSpeed, clmStopCurrentLimit and clmHomeReturnCurrentLimit, which take 16 to 19. The comment above those four already says that the designer builds only the sixteen columns, so they have no cell in the grid.

The title table covers only the first kind. Its comment says the second index is an endgvActuatorCol value, and that reads as if every member of the enum were good for a lookup. It is not: the title arrays have sixteen entries, so the last four members point past the end of the row. The comment promises slightly more than the data gives, and the missing part is the wording of four settings the form clearly knows about, since setMotorTypeAfter_Bulk resets them.

Take Japanese, language 0, and clmCreep, column 16. Today StrActTitle[0][16] throws an IndexOutOfRangeException, because the last valid position is 15. With what I have in mind, asking for language 0 and column 16 gives "クリープ", and language 1 with column 19 gives "Home return current limit". Column 15 in language 0 gives whatever StrActTitle[0][15] holds now, because the request is answered from that same array.

The obvious way is to append four strings to each row of StrActTitle. I don't want that. The form fills its grid headers by assigning StrActTitle[int.Parse(m_sLanguage)][i] to dgvActuator.Columns[i]. If the loop around that is bounded by the row length, which I would have to check, a row of twenty would push it to a column the grid does not have. Keeping the rows at sixteen means the answer to that question does not matter.

So the four titles go in a table of their own, StrActDetailTitle, shaped like its neighbours: language first, then position, with the same Japanese, English, Chinese order. On its own that would leave each caller to subtract sixteen from the enum value, which is the sort of arithmetic that gets copied around and goes wrong. A small lookup, getActTitle, takes the language and the plain column number and picks the right table itself.

The lookup takes its split point from the length of the StrActTitle row for the requested language, not from a literal 16. The enum already depends on that row having one entry per grid column, so the row is the honest source for where the detail columns begin. If a grid column is ever added together with its title, the detail columns move up by one in the enum and the lookup moves with them.

I also want getActColumnCount, which adds the two row lengths. Someone listing every actuator setting needs a bound for the loop, and the grid's own column count is the wrong one, since it stops at the grid columns. For each of the three languages the sum is 20, so a loop from 0 to 19 reaches every member of the enum and nothing else.

Both methods take plain int parameters. The enum is declared inside the form without an access modifier, so it is private there, and ConditionTableData is a separate public class beside the form. A public method here cannot use that type in its signature. An int language index also matches how the form already reaches these tables, after parsing its language string.

Bad indexes stay loud. Column 20 passes the first branch and asks the detail row for position 4 out of four entries, which throws; column -1 goes to the grid row and throws there; language 3 throws on the first array access. These are the same kind of failure the bare arrays give today. Returning an empty string instead would hide a wrong column number behind a blank label, so I leave that out.

The wording needs some care. The Japanese titles are the ordinary terms for these four settings, and the English ones follow the member names closely. For Chinese I keep the convention visible in the controller table, where the Japanese text carries a "[G]" prefix, so that the new entries look as untranslated as the others. Someone who owns the terminology should probably still confirm the Japanese phrases against the labels used for the same settings elsewhere.

A few comments have to move along with this. The enum's summary should say that the detail columns at the end match the new table and not the sixteen-entry arrays, and the note on the four members should say where their titles are. The summary of StrActTitle has to limit its second index to clmHALA and say why its rows must not grow, since that is the trap the next person would fall into. The comment over the class should mention the detail titles as well.

A test should pin the seam between the two tables: for each language, column 15 equals the last entry of the StrActTitle row, column 16 equals the first detail title, and column 19 the last. It should also check that every StrActTitle row still has sixteen entries, that the count is 20 in all three languages, and that 20 and -1 throw. Nothing on screen changes, because the arrays the headers are filled from keep their contents; the new titles appear only where code asks for them.

@@ -31,7 +31,9 @@
         {
             /// <summary>
             /// Values are column indexes into the actuator grid and into each row of StrActTitle,
-            /// so the order here must match the title arrays (16 entries).
+            /// so the order here must match the title arrays (16 entries). The detail columns at the
+            /// end continue the numbering and match StrActDetailTitle instead.
+            /// ConditionTableData.getActTitle accepts every value of this enum.
             /// </summary>
             clmMotorType = 0,
             /// <summary>
@@ -42,7 +44,8 @@
             clmLead, clmHyphen5, clmStroke, clmPosture, clmBrake, clmBoost, clmHALA,
             /// <summary>
             /// Detail columns that setMotorTypeAfter_Bulk also resets. The designer builds only the
-            /// 16 columns above, so these indexes have no cell in the current grid.
+            /// 16 columns above, so these indexes have no cell in the current grid. Their titles are
+            /// the entries of StrActDetailTitle, in the order given here.
             /// </summary>
             clmCreep, clmPressingSpeed, clmStopCurrentLimit, clmHomeReturnCurrentLimit
         };
@@ -77,11 +80,14 @@
     }
 
     // 検索条件テーブルのレイアウト
+    // （グリッドに列の無い詳細設定項目のタイトルも含む）
     public class ConditionTableData
     {
         /// <summary>
         /// The first index selects the language: 0 Japanese, 1 English, 2 Chinese. The second is an
-        /// endgvActuatorCol value.
+        /// endgvActuatorCol value up to clmHALA. Each row holds one entry per grid column and is used
+        /// to fill the grid headers, so the titles of the detail columns must not be appended here;
+        /// they are in StrActDetailTitle.
         /// </summary>
         public static string[][] StrActTitle = {
             // 日本語
@@ -99,6 +105,23 @@
         };
 
         /// <summary>
+        /// Titles of the detail columns that follow the grid columns in endgvActuatorCol, in the same
+        /// language order as StrActTitle. The second index is 0 for clmCreep; use getActTitle to
+        /// look a title up by its endgvActuatorCol value.
+        /// </summary>
+        public static string[][] StrActDetailTitle = {
+            // 日本語
+            new string[] { "クリープ", "押付け速度",
+                           "停止時電流制限値", "原点復帰時電流制限値" },
+            // 英語
+            new string[] { "Creep", "Pressing speed",
+                           "Stop current limit", "Home return current limit" },
+            // 中国語
+            new string[] { "[G]クリープ", "[G]押付け速度",
+                           "[G]停止時電流制限値", "[G]原点復帰時電流制限値" },
+        };
+
+        /// <summary>
         /// Indexed as [language][endgvControllerCol], in the same language order as StrActTitle.
         /// </summary>
         public static string[][] StrCtrlTitle = {
@@ -109,5 +132,33 @@
             // 中国語
             new string[]{ "[G]シリーズ", " ", "[G]タイプ", " ", "[G]電源電圧", "[G]I/O種別"},
         };
+
+        /// <summary>
+        /// Number of actuator columns that have a title: the grid columns plus the detail columns.
+        /// Valid column numbers for getActTitle run from 0 to one less than this.
+        /// </summary>
+        public static int getActColumnCount(int iLanguage)
+        {
+            return StrActTitle[iLanguage].Length + StrActDetailTitle[iLanguage].Length;
+        }
+
+        /// <summary>
+        /// Returns the title for any endgvActuatorCol value, detail columns included. iLanguage is
+        /// the first index of StrActTitle. An index outside the tables throws, as it does when the
+        /// arrays are read directly.
+        /// </summary>
+        public static string getActTitle(int iLanguage, int iColumn)
+        {
+            string[] strGridTitle = StrActTitle[iLanguage];
+
+            // グリッドに存在する列
+            if (iColumn < strGridTitle.Length)
+            {
+                return strGridTitle[iColumn];
+            }
+
+            // 詳細設定項目の列（グリッドの列からの続き番号）
+            return StrActDetailTitle[iLanguage][iColumn - strGridTitle.Length];
+        }
     }
 }
